Calling Disable on a lit wick should make it go out smoothly from whatever brightness it has, and today it often does not. A wick that is already fading out jumps back to full brightness, and a wick under forced fire stays fully lit for a long while before it starts to fade. The fade speed also carries over, so the next wait and the next burn run too fast or too slow. Each new cycle should run at normal speed. A wick that is not yet lit should still freeze, and tapping should work as it does now.

The wick is one countdown: below zero it is burning, and its position between the boundaries decides how bright it is. Disable is meant to move a burning wick onto the fade-out stretch, from -1.75 to -2.5, and to choose a speed so that the 0.75 of fade takes about the requested time. The kamikaze uses this in two situations, passing the length of its jump animation in one and 1f when it burns in the other, so the call can plausibly arrive at any point of the cycle.

The first fault is in how Disable picks the new position. It mirrors the fade-in correctly, but everything at or below -0.75 goes to -1.75. That is right for a fully lit wick and wrong for one that is already fading. Take _time at -2.2 with Disable(1f): the alpha is (2.5 - 2.2)/0.75, which is 0.4, and the present code sends it to -1.75, where the alpha is 1. The player sees a dying wick flare up and then take another full second to go out.

The second fault is that Disable ignores _neverStopFire. In LateUpdate the fade-out branch requires that flag to be false, so a forced wick moved to -1.75 lands in the fully lit branch instead. With Disable(1f) the speed is 0.75, so it stays at full alpha from -1.75 down to -3.25, which is two seconds, then returns to -1.75 and fades for one more. The caller asks for one second and gets three. From a forced fade-in at -0.5 it is odder still: the position becomes -2.0, which should mean alpha 0.667, but the flag makes it 1.

The third fault is that the speed outlives the fade it is chosen for. When _time reaches -2.5 the restart branch calls Start and does nothing about _timeScale. After Disable(1f) the following cycle therefore runs at 0.75, and a 12 second wait takes 16. After Disable(0.25f) it runs at 3, the same wait takes 4 seconds, and the fully lit second shrinks to a third of a second, which is also the main window for tapping the kamikaze.

The first two faults share a cause. The relation between _time, the flag and the brightness exists only inside the drawing branches of LateUpdate, so Disable has to repeat a part of it and gets only some of the cases. I want that relation in one place, a WickAlpha method, which both the drawing and Disable ask. Once it exists, putting the wick out is a single rule: find the point of the fade-out that has the present alpha, which is FADE_OUT_END + FADE_TIME*WickAlpha().

That rule gives the right answer in each case without branching. At -0.5 the alpha is 0.667 and the result is -2.0, the same as today. At -1.0 the alpha is 1 and the result is -1.75, also the same. At -2.2 the alpha is 0.4 and the result is -2.5 + 0.3, so the wick stays where it is and only its speed changes. With Disable(1f) the remaining 0.3 then takes 0.4 seconds, because the speed is still set for the whole 0.75 of fade. I keep that convention, since the mirrored fade-in already behaves this way and a dimmer wick going out sooner looks natural.

The order inside Disable matters for a forced wick. Such a wick can stand at -2.8 and still be fully lit, because the hold runs to -3.25. WickAlpha needs the flag to know that, so the position has to be worked out first and the flag cleared afterwards. The other way round, the alpha at -2.8 comes out as -0.4, the position stays at -2.8, and the wick vanishes on the next update instead of fading. This deserves a comment, as the two statements look interchangeable.

I considered replacing the single float with an explicit phase and an elapsed time per phase. It reads well, but it touches every method, and it has to reproduce how the forced hold takes over a wick that is in the middle of fading out. The present timeline handles that already, since the flag simply makes anything below the fade-in count as fully lit. Named boundaries on the same timeline give most of the clarity for far less risk, and LIT_START can serve the tap check with the same value of -0.75.

With the brightness available as a number, the drawing becomes short. In all three branches the present scale factor equals 1 plus half the alpha: the fade-in adds 0.5 times -_time/0.75, the fade-out adds 0.5 times (2.5 + _time)/0.75, and the lit phase adds 0.5. The trailing 0.4f/0.4f changes nothing. So 1f + 0.5f*alpha gives the same sizes, and the colour is still read and written only while health is above zero.

The scale is multiplied into localScale on every update rather than assigned. That only stays bounded if something else sets the scale again between updates, which the kamikaze's own animation probably does. I leave the multiplication as it stands, because assigning would override whatever that other code intends.

The forced-fire bookkeeping moves out of the drawing branches into a block of its own, under the condition that the flag is set and _time is at or below LIT_START. That is exactly when the present code reaches it. The hint still appears on the single update that crosses the boundary, and the hold still ends at -3.25 and hands over to the fade-out at -1.75. It runs after the drawing, so the update that ends the hold still shows alpha 1, as it does now.

For the speed, I reset _timeScale to 1f in the restart branch rather than in Start. Start is also the engine's first call on the component, and a Disable that arrives before it is meant to freeze the countdown, so a reset there could undo the freeze. A wick that is not yet lit keeps its present treatment: _time at or above zero sets the speed to 0 and nothing else.

Tests should pin the position and alpha right after Disable(1f) from -0.5, -1.0 and -2.2, expecting -2.0, -1.75 and -2.2. The same call on a forced wick at -1.0 and at -2.8 should give -1.75 with the flag cleared, and the wick should be out after about one second. One more case should let a disabled wick finish its fade and check that the speed is 1 again, and another should confirm that Disable before lighting still leaves it at 0. Taps need a check on both sides of -0.75. The file's opening comment says taps work only while fully lit, while the condition also admits the fade-out, so I correct that sentence and leave the behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Controls a kamikaze's wick as a countdown through phases. A random wait comes first, then the
  * wick fades in between 0 and -0.75. It stays fully lit until -1.75 and fades out until -2.5,
- * after which it restarts. The wick can be tapped only while fully lit, which kills the kamikaze
+ * after which it restarts at normal speed. Disabling a lit wick fades it out from its current
+ * brightness. The wick can be tapped while fully lit or fading out, which kills the kamikaze
  * for 50 points.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private float _time;
 	private bool _neverStopFire = false;
 	private float _timeScale = 1f;
+
+	// Phase boundaries on the _time axis, which runs downwards from the random wait.
+	private const float FADE_TIME = 0.75f;
+	private const float LIT_START = -0.75f;
+	private const float LIT_END = -1.75f;
+	private const float FADE_OUT_END = -2.5f;
+	private const float FORCED_LIT_END = -3.25f;
 	
 	public override PRIORITY priority {
 		get {
@@ -31,8 +39,8 @@
 
 	public override InputElementBase Press (Vector2 position)
 	{
-		// The condition _time < -0.75 limits taps to the fully lit and fading-out phases.
-		if(HitTest(position) && _time < -0.75f && kamikaze.WickEnabled()) {
+		// The condition _time < LIT_START limits taps to the fully lit and fading-out phases.
+		if(HitTest(position) && _time < LIT_START && kamikaze.WickEnabled()) {
 			GameLogic.AddPoints(50,"KAMIKAZE CLICK");
 			Boom.Show(transform.position,2f*CONST.CELL_RADIUS,4.1f,true,0,true);
 			GameObject.Destroy(kamikaze.gameObject);
@@ -55,6 +63,18 @@
 	}
 
 
+	// Brightness of the wick at the current _time: 0 before it is lit, 1 while fully lit.
+	// A forced fire counts as fully lit for as long as it is held.
+	private float WickAlpha() {
+		if(_time >= 0f)
+			return 0f;
+		if(_time > LIT_START)
+			return -_time/FADE_TIME;
+		if(_time >= LIT_END || _neverStopFire)
+			return 1f;
+		return (_time - FADE_OUT_END)/FADE_TIME;
+	}
+
 	private void FireWick() {
 		mr.material.shader = shader;
 		mr.enabled = true;
@@ -63,20 +83,18 @@
 	}
 
 	public void Disable(float time) {
-		if(_time < 0f) {
-			if(_time > -0.75f) {
-				// Mirrors the fade-in position onto the fade-out at the same alpha. For example,
-				// -0.5 becomes -2.0, and both give alpha 0.667.
-				_time = -2.5f - _time;
-			} else {
-				_time = -1.75f;
-			}
-			// Sets the speed so the remaining 0.75 of fade takes about time seconds. Before the
-			// wick is lit, the countdown is frozen instead.
-			_timeScale = 0.75f/time;
-		} else {
+		if(_time >= 0f) {
+			// Before the wick is lit, the countdown is frozen.
 			_timeScale = 0f;
+			return;
 		}
+		// Moves to the point of the fade-out with the current alpha. For example, -0.5 becomes
+		// -2.0, as both give alpha 0.667, and a wick that is already fading stays in place.
+		_time = FADE_OUT_END + FADE_TIME*WickAlpha();
+		// Cleared only after WickAlpha, which needs it to see a held wick as fully lit.
+		_neverStopFire = false;
+		// A full fade takes time seconds, so a dimmer wick goes out sooner.
+		_timeScale = FADE_TIME/time;
 	}
 
 	public void MustFire() {
@@ -103,42 +121,31 @@
 
 		
 		if(_time < 0f) {
-			float scaleWick = 1f;
-			Color c = Color.white;
+			float alpha = WickAlpha();
+			gameObject.transform.localScale *= 1f + 0.5f*alpha;
 			if(kamikaze.health>0f) {
-				c = mr.material.color;
-			}
-			if(_time > -0.75f) {
-				scaleWick -= 0.5f*_time/0.75f*0.4f/0.4f;
-				c.a = -_time/0.75f;
-			} else if(_time < -1.75f && !_neverStopFire) {
-				scaleWick += 0.5f*(2.5f+_time)/0.75f*0.4f/0.4f;
-				c.a = (2.5f+_time)/0.75f;
-			} else {
-				scaleWick += 0.5f;
-				c.a = 1f;
-
-				if(_neverStopFire) {
-					// This is true only on the frame the wick first enters the fully lit phase.
-					if(prevTime > -0.75f) {
-						((InterfaceAPvDZ)InputManager.Interface).SetHint(5);
-					}
-					// A forced fire holds the wick lit down to -3.25, then hands over to the
-					// normal fade-out.
-					if(_time <= -3.25f) {
-						_neverStopFire = false;
-						_time = -1.75f;
-					}
-				}
-			}
-
-			gameObject.transform.localScale *= scaleWick;
-			if(kamikaze.health>0f) {
+				Color c = mr.material.color;
+				c.a = alpha;
 				mr.material.color = c;
 			}
 		}
 
-		if(_time <= -2.5f && !_neverStopFire) {
+		if(_neverStopFire && _time <= LIT_START) {
+			// This is true only on the frame the wick first enters the fully lit phase.
+			if(prevTime > LIT_START) {
+				((InterfaceAPvDZ)InputManager.Interface).SetHint(5);
+			}
+			// A forced fire holds the wick lit down to FORCED_LIT_END, then hands over to the
+			// normal fade-out.
+			if(_time <= FORCED_LIT_END) {
+				_neverStopFire = false;
+				_time = LIT_END;
+			}
+		}
+
+		if(_time <= FADE_OUT_END && !_neverStopFire) {
+			// The speed set by Disable belongs to the fade that just ended, not to the next cycle.
+			_timeScale = 1f;
 			Start();
 		}
 	}
